The point-in-triangle test gives wrong answers for triangles that stand vertically, such as stair risers or walls in a walkable mesh. A point far beyond such a triangle, but in line with it, is reported as inside. That can make ground that has no mesh under it look walkable. Points outside a triangle's footprint should be rejected, and ordinary triangles should keep their current results.

Both forms of IsPointInTri drop the y coordinate and hand the projected corners straight to Mogre.Math.PointInTri2D. As I know that routine, it takes the cross product of each edge with the vector to the point, skips any product that is practically zero, and rejects only when the remaining signs disagree. For a triangle with real area on the XZ plane that works. A vertical triangle projects to a line, and for a point anywhere along that line all three products are zero. Nothing is left to disagree, so the answer is true however far away the point is.

Take a riser with corners (0,0,0), (4,0,0) and (4,2,0), and the point x = 100, z = 0. Every product is zero, so the present code says inside, although the triangle ends at x = 4. With the new check, 100 lies above 4 plus the slack, so the answer is false before PointInTri2D is reached. The point x = 2, z = 0 lies on the projected segment and stays inside both ways. For a flat triangle over (0,0), (4,0) and (0,4), the point (1,1) passes the range check and gets the same library answer as today.

I compare the point with the triangle's range on x and on z first, then let PointInTri2D decide as before. On a projected line, being collinear and within both ranges means being on the segment, which is exactly the missing condition. Rejecting every triangle without projected area would be simpler, but it would also turn down points on the riser itself, which are accepted now. Writing my own sign test would replace the library's edge handling for every ordinary triangle, a much wider change than this problem needs.

The range check needs a little slack. The library tolerates tiny errors at an edge, and a sample meant to sit on a border can land a rounding error past it. A strict comparison would newly reject such points, so I allow 0.001 units on each side. The cost is that a point up to that distance past the end of a riser can still pass. Very small triangles also become stricter, because the library's tolerance can reach further than 0.001 around them, and I consider that correct. The Vector3 form forwards to the float form so that the two cannot drift apart.

The node manager uses the float form on mesh vertices, so the false hits probably turn into nodes off the mesh; how it derives heights from them still has to be checked. Tests should pin down the riser with x = 100 rejected and x = 2 accepted, a diagonal riser, a riser running along z, and a flat triangle with points inside, on an edge and outside. Each case should go through both overloads, with a differing y in the Vector3 one to confirm that height is still ignored.

@@ -32,6 +32,12 @@
         /// </summary>
         private long currentTime;
 
+        /// <summary>
+        /// Distance in world units by which a point may lie past a triangle's x or z range and still
+        /// be tested against it, so rounding does not reject points on the border.
+        /// </summary>
+        private const float TRI_RANGE_SLACK = 0.001f;
+
         #endregion Fields
 
         #region Properties
@@ -197,18 +203,33 @@
 
         /// <summary>
         /// The y coordinate is ignored because the point and triangle are projected onto the XZ
-        /// plane, so a point above or below the triangle still counts as inside.
+        /// plane, so a point above or below the triangle still counts as inside. A vertical triangle
+        /// projects to a line segment, and only points on that segment count as inside it.
         /// </summary>
         public static bool IsPointInTri(float _x, float _z, Vector3 a, Vector3 b, Vector3 c)
         {
+            // PointInTri2D skips edges that are collinear with the point, so for a vertical triangle
+            // it would accept the whole line through it, however far away the point is.
+            if (!IsInRange(_x, a.x, b.x, c.x) || !IsInRange(_z, a.z, b.z, c.z))
+            {
+                return false;
+            }
+
             return Mogre.Math.PointInTri2D(new Vector2(_x, _z), new Vector2(a.x, a.z), new Vector2(b.x, b.z),
                 new Vector2(c.x, c.z));
         }
 
         public static bool IsPointInTri(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
         {
-            return Mogre.Math.PointInTri2D(new Vector2(point.x, point.z), new Vector2(a.x, a.z), new Vector2(b.x, b.z),
-                new Vector2(c.x, c.z));
+            return IsPointInTri(point.x, point.z, a, b, c);
+        }
+
+        private static bool IsInRange(float value, float v1, float v2, float v3)
+        {
+            float min = System.Math.Min(v1, System.Math.Min(v2, v3));
+            float max = System.Math.Max(v1, System.Math.Max(v2, v3));
+
+            return value >= min - TRI_RANGE_SLACK && value <= max + TRI_RANGE_SLACK;
         }
 
         internal void CreateAreaFromMesh(String fileName, Vector3 translation, Quaternion orientation,
